The schedule list offers no way to look for a schedule by name, and every reload rebuilds the grid without restoring the selected row, so after a change the user has to find their place again by eye. Typing in the window should narrow the list to names containing the text, ignoring case and accents, with the text shown in the title. Backspace shortens it; Escape clears it first and closes the form only when nothing is typed. The selected schedule should stay selected across reloads, a modified one must stay visible, and deleting should leave a neighbouring row selected.

The list method clears the grid, reads the table and adds one row per schedule, and it stops there. Nothing records which row was selected before the clear, and nothing selects a row after the fill. Modify and delete both take their target from the selected row, so losing the selection matters more here than it would in a list that is only read.

The second gap is finding a schedule at all. The form is driven by F1, F2, F3, a double-click and Escape, and none of those searches. With a handful of schedules that is tolerable, but with a long list the user scrolls to a row, modifies it, and then scrolls to it again after the reload. I treat both as one need: reach a schedule quickly and keep it in hand while working on it.

I want the search to be plain typing rather than a new text box. A box would need layout work outside this class and would compete with the grid for focus. The form already previews the keyboard for its function keys, so a KeyPress handler attached in the constructor receives characters while the grid has focus, and since the grid is read-only those characters have no other job there.

The read and the display have to separate. If each keystroke went through ListaHorarios as it stands, it would call LeerHorarios for every letter. I keep the last table in a field, let ListaHorarios read and then display, and put the filling in MuestraHorarios, which typing can call alone. ListaHorarios keeps its name and empty parameter list, and so does NuevoHorario, which the tests invoke by name.

One ordering detail follows from this. Today the grid is cleared before the table is read; afterwards the read comes first, because the selected id must be picked up before the rows go. In a normal reload the result is the same. If the read were to throw, the old rows would stay on screen instead of an empty grid, which I find acceptable.

For matching I use a "contains" test through CompareInfo, ignoring case and non-spacing marks. I choose the invariant culture on purpose: Spanish sorting rules can treat Ñ as a letter of its own, so under the current culture "manana" might miss "MAÑANA". With the invariant comparison the accent is just a mark and the name is found. An empty filter matches every name, so the unfiltered list needs no branch of its own.

Take four schedules in table order: 3 MATUTINO, 5 VESPERTINO, 8 SABATINO and 9 NOCTURNO, with 8 selected. Today a reload clears all four, adds them back, and no line puts the selection on 8 again. With the new code the id 8 is read first, the rows are rebuilt, and the row carrying 8 is selected. If the user types "tino", rows 3, 5 and 8 remain and 8 is still the selected one; 9 does not contain the text and is left out.

Selecting a row needs some care. Setting the current cell is what scrolls the row into view, but a DataGridView refuses a current cell in a hidden column, and the id column is probably hidden. So I ask the grid for its first visible column and use that cell, then mark the row as selected, because the editing paths read SelectedRows. When the remembered id is not among the rows, the grid's own selection stands, which is also what happens on the first load.

Modifying brings a case the filter creates by itself. Suppose the filter is "tino" and schedule 5 is renamed to TARDE. After the reload it no longer matches, and the user would see the row they just worked on disappear. So ModificarHorario keeps the id from before the dialog, tries to select it after the reload, and if it is absent drops the filter, shows the full table and selects it there. If the dialog changes nothing, the row still matches and the filter stays.

Adding has a similar problem, but with no id to look for. The simplest honest answer is to drop the filter after the dialog, so a new schedule cannot be hidden by text typed earlier. This also happens when the dialog is cancelled, which fits the way that path already reloads however the dialog was closed. I considered detecting the new id by comparing tables, but other schedules could arrive in the same reload and the guess could pick the wrong one.

Deleting is the one case where the remembered id is certain to be gone. There I keep the row position as well and select that position after the reload, limited to the last row. With the four schedules above, deleting 8 at position 2 leaves three rows and selects position 2, now 9. Deleting 9 at position 3 selects the smaller of 3 and 2, which is again the last row. If the grid ends up empty the position becomes -1 and nothing is selected. The filter is kept, since the user may be clearing several similar entries.

Escape changes meaning only while text is typed. Today it calls Close directly; afterwards the first press clears the text and shows the whole list, and the next one closes. With nothing typed it closes at once as before. The same keystroke also produces a control character in KeyPress, so that handler ignores control characters apart from Backspace, and Backspace on an empty text does nothing.

The typed text has to be visible, or a short list would look like missing data. I put it in the form title and remember the title at the moment typing starts, so the original comes back exactly when the text is cleared and an unfiltered form never has its caption altered. This relies on the form showing a title bar, which is probably so but should be checked. The header comment describes what Escape and the keyboard do, so it has to be brought up to date too.

Tests should pin the visible behaviour: "tino" leaves three of the four rows, "manana" finds MAÑANA, and clearing the text restores both rows and title. They should check that Escape with text leaves the form open and without text closes it, and that a modified schedule is selected afterwards even when its new name falls outside the filter. Deleting the middle and the last row each deserve a case, as does typing text that matches nothing and then pressing Backspace until the list returns.

@@ -1,6 +1,8 @@
 /*
  * Lists schedules in a read-only grid and lets the user add, modify or delete them from menu
- * items, F1/F2/F3 keys or a double-click, with Escape closing the form. Every editing path first
+ * items, F1/F2/F3 keys or a double-click. Typing narrows the grid to the schedules whose name
+ * contains the text and Backspace shortens it; Escape clears the text or, when there is none,
+ * closes the form. The selected schedule is kept across reloads. Every editing path first
  * calls NubeActualizadaNube(true), stores the result in claseTemporalv.NubeActualizadaNube, and
  * stops if it is false. Add and modify open frmEditarHorarios as a modal dialog, passing IdHorario
  * only when modifying, and then reload the grid. Delete asks for confirmation through
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -24,6 +27,18 @@
         /// La pregunta de frmMessageBox escribe aqui la respuesta.
         /// </summary>
         public bool _Respuesta { get; set; } = false;
+        /// <summary>
+        /// Ultima lectura de horarios; el filtro se aplica sobre ella.
+        /// </summary>
+        DataTable _Horarios = null;
+        /// <summary>
+        /// Texto tecleado para buscar por nombre; vacio muestra todos los horarios.
+        /// </summary>
+        string _Filtro = string.Empty;
+        /// <summary>
+        /// Titulo del formulario antes de empezar a buscar.
+        /// </summary>
+        string _Titulo = string.Empty;
         #endregion
         #region Clases Referenciadas
         claseHorarios ClassHorarios = new claseHorarios();
@@ -35,6 +50,7 @@
         public frmHorarios()
         {
             InitializeComponent();
+            KeyPress += frmHorarios_KeyPress;
         }
 
         #region Eventos
@@ -59,9 +75,30 @@
                     BorrarHorario();
                     break;
                 case Keys.Escape:
-                    Close();
-                    break;
-            }
+                    // The first Escape only clears the search text, if there is any.
+                    if (_Filtro.Length > 0)
+                    {
+                        CambiaFiltro(string.Empty);
+                        MuestraHorarios();
+                    }
+                    else { Close(); }
+                    break;
+            }
+        }
+
+        private void frmHorarios_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Escape and Enter also arrive here as control characters; only Backspace is used.
+            string filtro = _Filtro;
+            if (e.KeyChar == '\b')
+            {
+                if (filtro.Length > 0) { filtro = filtro.Substring(0, filtro.Length - 1); }
+            }
+            else if (!char.IsControl(e.KeyChar)) { filtro += e.KeyChar; }
+            if (filtro == _Filtro) { return; }
+            e.Handled = true;
+            CambiaFiltro(filtro);
+            MuestraHorarios();
         }
 
         private void toolNuevo_Click(object sender, EventArgs e)
@@ -95,16 +132,66 @@
         #region Metodos Locales
         private void ListaHorarios()
         {
+            // The table is kept so that typing a search text does not read it again.
+            _Horarios = ClassHorariosLoc.LeerHorarios();
+            MuestraHorarios();
+        }
+
+        private void MuestraHorarios()
+        {
             // Clearing first keeps a reload from duplicating rows. If the table has no rows, the
             // grid is left empty. Times are shown as HH:mm, for example 14:30.
+            int idhorario = IdSeleccionado();
             dgvHorarios.Rows.Clear();
-            DataTable dt = ClassHorariosLoc.LeerHorarios();
-            if (!ClassAb.DatatableWhithRows(dt)) { return; }
-            foreach (DataRow dr in dt.Rows)
-            {
+            if (!ClassAb.DatatableWhithRows(_Horarios)) { return; }
+            foreach (DataRow dr in _Horarios.Rows)
+            {
+                if (!CoincideFiltro(dr["hor_nombre"].ToString())) { continue; }
                 dgvHorarios.Rows.Add(Convert.ToInt32(dr["hor_id"]), dr["hor_nombre"].ToString(),
                     Convert.ToDateTime(dr["hor_inicio"]).ToString("HH:mm"), Convert.ToDateTime(dr["hor_fin"]).ToString("HH:mm"));
             }
+            SeleccionaHorario(idhorario);
+        }
+
+        private bool CoincideFiltro(string nombre)
+        {
+            // The invariant culture takes Ñ as an accented N, so "manana" finds "MAÑANA".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(nombre, _Filtro,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void CambiaFiltro(string filtro)
+        {
+            if (_Filtro.Length == 0) { _Titulo = Text; }
+            _Filtro = filtro;
+            Text = _Filtro.Length == 0 ? _Titulo : _Titulo + " - BUSCAR: " + _Filtro;
+        }
+
+        private int IdSeleccionado()
+        {
+            // -1 means that no row is selected.
+            if (dgvHorarios.SelectedRows.Count == 0) { return -1; }
+            return Convert.ToInt32(dgvHorarios.SelectedRows[0].Cells["dgvcIdHorario"].Value);
+        }
+
+        private bool SeleccionaHorario(int idhorario)
+        {
+            foreach (DataGridViewRow fila in dgvHorarios.Rows)
+            {
+                if (Convert.ToInt32(fila.Cells["dgvcIdHorario"].Value) != idhorario) { continue; }
+                SeleccionaFila(fila.Index);
+                return true;
+            }
+            return false;
+        }
+
+        private void SeleccionaFila(int indice)
+        {
+            if (indice < 0 || indice >= dgvHorarios.Rows.Count) { return; }
+            // The current cell scrolls the row into view, and it cannot be in a hidden column.
+            DataGridViewColumn columna = dgvHorarios.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dgvHorarios.CurrentCell = dgvHorarios.Rows[indice].Cells[columna.Index];
+            dgvHorarios.Rows[indice].Selected = true;
         }
 
         private void NuevoHorario()
@@ -115,7 +202,9 @@
             {
                 f.ShowDialog();
             }
-            // The grid reloads after the dialog closes, however it was closed.
+            // The grid reloads after the dialog closes, however it was closed. The search text is
+            // dropped so that it cannot hide the new schedule.
+            CambiaFiltro(string.Empty);
             ListaHorarios();
         }
 
@@ -124,14 +213,23 @@
             if (!ClassAb.GridWhithRowsSel(dgvHorarios)) { return; }
             claseTemporalv.NubeActualizada = ClassC.NubeActualizadaNube(true);
             if (!claseTemporalv.NubeActualizada) { return; }
+            // The id comes from the single selected row; the GridWhithRowsSel check above makes
+            // sure there is one.
+            int idhorario = IdSeleccionado();
             using (frmEditarHorarios f = new frmEditarHorarios())
             {
-                // The id comes from the single selected row; the GridWhithRowsSel check above
-                // guards this index.
-                f.IdHorario = Convert.ToInt32(dgvHorarios.SelectedRows[0].Cells["dgvcIdHorario"].Value);
+                f.IdHorario = idhorario;
                 f.ShowDialog();
             }
             ListaHorarios();
+            // If the new name no longer matches the search text, the text is dropped so that the
+            // modified schedule stays in view.
+            if (!SeleccionaHorario(idhorario))
+            {
+                CambiaFiltro(string.Empty);
+                MuestraHorarios();
+                SeleccionaHorario(idhorario);
+            }
         }
 
         private void BorrarHorario()
@@ -139,8 +237,9 @@
             if (!ClassAb.GridWhithRowsSel(dgvHorarios)) { return; }
             claseTemporalv.NubeActualizada = ClassC.NubeActualizadaNube(true);
             if (!claseTemporalv.NubeActualizada) { return; }
-            // The id is read before the confirmation dialog.
-            int idhorario = Convert.ToInt32(dgvHorarios.SelectedRows[0].Cells["dgvcIdHorario"].Value);
+            // The id and the row position are read before the confirmation dialog.
+            int idhorario = IdSeleccionado();
+            int indice = dgvHorarios.SelectedRows[0].Index;
             _Respuesta = false;
             ClassAv.Alerta(TipoAlerta.Pregunta, "HORARIOS", "DESEA BORRAR EL HORARIO ?", this);
             if (!_Respuesta) { return; }
@@ -151,6 +250,8 @@
                 ClassAv.SincronizarDB("importandonube", "HORARIOS");
                 ClassAv.Alerta(TipoAlerta.Correcto, "HORARIOS", "HORARIO BORRADO");
                 ListaHorarios();
+                // The row that takes the deleted one's place is selected, or the last one.
+                SeleccionaFila(Math.Min(indice, dgvHorarios.Rows.Count - 1));
             }
             else
             {
